The launcher tests spell out the same file locations again and again. The stand-ins' pids file is combined by hand three times, and the updater's RCU.args file three times. The local BRINOVIO data folder is written out in full inside three separate path properties. If the launcher's data folder or a stand-in file name ever moves, every copy has to be found and changed alike. A missed copy would make a test read the wrong file or leave servers running after Dispose. Each location should be named once, and every test should keep checking exactly what it checks today.

The test class already has path properties at the top: sStandIns, sUpdater, sKeys, sErrorLog and sServedZip. The idea is that a test says what it reads and the property knows where that lives. The idea is only half carried through. Three properties each start again from Path.Combine(sHome, "local", "BRINOVIO", ...), so the launcher's data folder is written three times. Several files the tests rely on have no property at all.

The pids file of the stand-in servers is built with Path.Combine(sStandIns, "pids") twice in Dispose and once more in the failure test. The updater's RCU.args is built with Path.Combine(sUpdater, "RCU.args") in UpdaterArguments and twice in the failure test. The servers' requests.log is combined inline in the update test.

The cause is simply that these paths were written where they were first needed. The risk is quiet divergence, and the pids file shows it best. Dispose uses it to kill the servers. If a rename reached the failure test but not Dispose, nothing would fail. Stray server processes would just outlive the test run.

I want every location the tests touch to be a property next to the others. There are two other ways I could go. I could keep locals, as UpdaterArguments does with sArgs, but a local cannot be shared with the failure test, and that test needs the same file. I could add a helper that combines names under sStandIns, but that only moves the string literals around. Properties match the style the class already uses, with get-only expressions and /// comments. They also keep the call sites reading like what they mean.

So I add a shared sData for the local BRINOVIO folder, and sUpdater, sKeys and sErrorLog build on it. I also add sPids and sRequests under sStandIns, and sUpdaterArgs under sUpdater. The existing comment about XDG_DATA_HOME moves onto sData, because that is where the "local" folder now appears. The comment stays true: Start still sets XDG_DATA_HOME to the "local" folder under sHome. I give sPids a short comment saying what the file holds and who kills the processes. The Dispose comment about joining lines for a single kill still holds.

The values must come out identical, because the launcher and start-standins.sh write to these places. For example, sUpdater today is Path.Combine(sHome, "local", "BRINOVIO", "BRINOVIO.RCUpdater"), which is sHome/local/BRINOVIO/BRINOVIO.RCUpdater. With the new lines it is Path.Combine(Path.Combine(sHome, "local", "BRINOVIO"), "BRINOVIO.RCUpdater"), which is the same string. Likewise sUpdaterArgs gives sHome/local/BRINOVIO/BRINOVIO.RCUpdater/RCU.args, exactly what UpdaterArguments built into sArgs before. sPids gives sHome/standins/pids, as both Dispose calls and the kill in the failure test did.

Then I point each use at its property. Dispose checks and reads sPids. UpdaterArguments polls File.Exists(sUpdaterArgs) up to 100 times, 300 ms apart, then reads it. The loop bound, the sleeps and the extra 300 ms wait stay unchanged. The update test compares File.ReadAllLines(sRequests) with "1001", "1002". The failure test kills File.ReadAllLines(sPids)[0], deletes sUpdaterArgs and then asserts it does not exist.

Every assertion keeps its expected values and its order. No check is dropped or loosened. The one-off Path.Combine(sUpdater, "RCU.zip") in the update test stays inline, since it is used in one place only.

Edge cases are few because these are pure path expressions. Properties are evaluated on each use, as they are today, and sHome is readonly and set per instance. Each test therefore still gets its own folder. Nothing outside the class depends on these private members, so renaming or adding them affects no other file.

The existing facts already pin this down. If sData or any derived path were wrong, the keys, error log and args assertions would fail at once. If sPids were wrong, the failure test's File.ReadAllLines(sPids) would throw, and that test would then fail. No new test is needed for a change that only renames where the paths are written.

@@ -25,12 +25,19 @@
 	readonly string sHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 	string sStandIns { get { return Path.Combine(sHome, "standins"); } }
 	/// <summary>
+	/// The stand-in servers' process ids, one per line; Dispose kills them all.
+	/// </summary>
+	string sPids { get { return Path.Combine(sStandIns, "pids"); } }
+	string sRequests { get { return Path.Combine(sStandIns, "requests.log"); } }
+	/// <summary>
 	/// The "local" folder is what XDG_DATA_HOME points to in Start, and Mono takes
-	/// LocalApplicationData from it.
+	/// LocalApplicationData from it. The launcher keeps its files in BRINOVIO under it.
 	/// </summary>
-	string sUpdater { get { return Path.Combine(sHome, "local", "BRINOVIO", "BRINOVIO.RCUpdater"); } }
-	string sKeys { get { return Path.Combine(sHome, "local", "BRINOVIO", "SentinelKeys.txt"); } }
-	string sErrorLog { get { return Path.Combine(sHome, "local", "BRINOVIO", "RLError_BRINOVIO.RCUpdateLauncher.log"); } }
+	string sData { get { return Path.Combine(sHome, "local", "BRINOVIO"); } }
+	string sUpdater { get { return Path.Combine(sData, "BRINOVIO.RCUpdater"); } }
+	string sUpdaterArgs { get { return Path.Combine(sUpdater, "RCU.args"); } }
+	string sKeys { get { return Path.Combine(sData, "SentinelKeys.txt"); } }
+	string sErrorLog { get { return Path.Combine(sData, "RLError_BRINOVIO.RCUpdateLauncher.log"); } }
 	string sServedZip { get { return Path.Combine(sStandIns, "ftp", "Installers", "BRINOVIO.RCUpdater", "RCU.zip"); } }
 
 	public LauncherTests()
@@ -40,11 +47,11 @@
 
 	public void Dispose()
 	{
-		if (File.Exists(Path.Combine(sStandIns, "pids")))
+		if (File.Exists(sPids))
 		{
 			// The pids file holds one id per line, and joining the lines lets a single kill end
 			// them all.
-			Run("kill", File.ReadAllText(Path.Combine(sStandIns, "pids")).Replace('\n', ' '));
+			Run("kill", File.ReadAllText(sPids).Replace('\n', ' '));
 		}
 		Directory.Delete(sHome, true);
 	}
@@ -103,15 +110,14 @@
 	// RCU.exe runs on after the launcher has ended: wait for what it records.
 	string[] UpdaterArguments()
 	{
-		string sArgs = Path.Combine(sUpdater, "RCU.args");
 		// Polls up to 100 times, 300 ms apart (30 s). The extra sleep after the file appears lets
 		// the updater finish writing it.
-		for (int i = 0; i < 100 && !File.Exists(sArgs); i++)
+		for (int i = 0; i < 100 && !File.Exists(sUpdaterArgs); i++)
 		{
 			Thread.Sleep(300);
 		}
 		Thread.Sleep(300);
-		return File.ReadAllLines(sArgs);
+		return File.ReadAllLines(sUpdaterArgs);
 	}
 
 	static string Run(string sFile, string sArguments)
@@ -186,7 +192,7 @@
 		// Lines reduced to bare serials show each key was written back with no licences, and
 		// requests.log shows one request per key in file order.
 		Assert.Equal(new[] { "1001", "1002" }, File.ReadAllLines(sKeys));
-		Assert.Equal(new[] { "1001", "1002" }, File.ReadAllLines(Path.Combine(sStandIns, "requests.log")));
+		Assert.Equal(new[] { "1001", "1002" }, File.ReadAllLines(sRequests));
 		Assert.Equal(new[] { "/opt/Program Files/RoofCAD", "5.2.1" }, UpdaterArguments());
 		// The downloaded zip is deleted once it has been unpacked.
 		Assert.False(File.Exists(Path.Combine(sUpdater, "RCU.zip")));
@@ -219,7 +225,7 @@
 		StartStandIns();
 		// Killing only the first listed server makes the key refresh fail, while the download
 		// still works.
-		Run("kill", File.ReadAllLines(Path.Combine(sStandIns, "pids"))[0]);
+		Run("kill", File.ReadAllLines(sPids)[0]);
 
 		RunUpdate();
 
@@ -231,11 +237,11 @@
 		// With the zip gone the download fails with FTP reply 550. The old RCU.args is removed
 		// first, so its absence proves the updater was not started again.
 		File.Delete(sServedZip);
-		File.Delete(Path.Combine(sUpdater, "RCU.args"));
+		File.Delete(sUpdaterArgs);
 
 		RunUpdate();
 
 		Assert.Contains("(550)", File.ReadAllText(sErrorLog));
-		Assert.False(File.Exists(Path.Combine(sUpdater, "RCU.args")));
+		Assert.False(File.Exists(sUpdaterArgs));
 	}
 }
